The game tests drive the window one key at a time with `window.m_Display.SetKey(key, true)` and `SetKey(key, false)`. Held pairs such as Right and Down are spelled out as two calls, and then released with two more. Every look check repeats the same `Assert.Equal(FrameColor(...), PixelAt(...))` shape, and the player's position is rebuilt by hand as `new[] { player.x, player.y }` for each comparison.

The tests should read as the presses, releases and frame checks they describe. Every existing check stays as strict as it is. `FrameColor` must keep working for the other test file that calls it.

The tests in this file press keys the way the window does: `window.m_Display.SetKey(key, true)` on press and `SetKey(key, false)` on release, one call per key. The arrow-key test is the worst case. It holds Right and Down, then releases both, then holds Left and Up, then releases Left. Later it releases Up and holds Right and Down again. That is ten `SetKey` lines, and the comments around them have to carry the meaning because the calls themselves are noise.

`StartGameMap` and `SpaceSwitchesToTheGameMapAfterTheFrame` do the same with Space. The touch test does it with Left.

The second repetition is the look check. `PixelAt` reads the centre of a 32-pixel cell at the truncated position, and `FrameColor` draws one frame alone and reads its centre. Each look assertion is therefore `Assert.Equal(FrameColor(frameset, frame), PixelAt(window, x, y))`. That appears once in the touch test and three times in `LayersDrawTheirTilesThenTheirSprites`. The pairing is the whole idea of a frame check, and it is restated at every use.

The third is the position pair. The arrow test compares `new[] { 306.0, 206.0 }`, `new[] { 306.0, 204.0 }` and `new[] { 0.0, 0.0 }` each against a freshly built `new[] { player.x, player.y }`. Those three comparisons only compile with `double[]` on both sides, so `x` and `y` are doubles. A small function that returns the player's position as that pair removes the repeated array literal and keeps the element type identical.

For keys I want two helpers, `Hold` and `Release`. Each takes the window and a `params Keys[]`, and calls `SetKey` with true or false for each key in the order given. I considered one helper with a bool argument, like `SetKey` itself, but `Hold(window, Keys.Right, Keys.Down)` reads as the test describes it. A bare `true` or `false` in the middle of the argument list is exactly what I am trying to get rid of.

I also considered a single "press for one frame" helper that holds, runs a frame and releases. `StartGameMap` fits that shape. `SpaceSwitchesToTheGameMapAfterTheFrame` does not, because it holds Space and runs a frame without releasing. The arrow test also deliberately leaves Up held across a frame so that y wraps from 0 to 448. Folding a `RunFrame` into the helper would hide the frame boundaries those tests are about, so the helpers only set keys.

Order matters for the behaviour to stay identical. The current lines set Right before Down and Left before Up. The helpers walk their `params` array in order, so `Hold(window, Keys.Right, Keys.Down)` makes the same two `SetKey` calls in the same sequence.

Nothing in the game reads keys between those calls, since they all happen before the next `RunFrame`. Even so, keeping the order means I do not have to argue about it.

For the look check I want `AssertFrameAt(window, frameset, frame, x, y)`, whose body is exactly the existing `Assert.Equal(FrameColor(frameset, frame), PixelAt(window, x, y))`. The expected and actual arguments stay in the same positions, so a failure message still reports the standalone frame's colour as expected and the back-buffer pixel as actual.

Its doc comment should repeat the limit `PixelAt` already states: the check matches a sprite's pixels only while its layer sits at (0, 0). The new helper inherits that limit and does not lift it.

`FrameColor` itself stays `internal static` with the same signature. The other test file calls `GameTests.FrameColor("GameFrames", 1)` directly and compares the result with a pixel of its own display, so that call has to keep compiling and returning the same colour. The helper only wraps it.

Walking an example through the arrow test shows nothing moves. Today, after `StartGameMap` and one frame with Right and Down held, the player sits at (306, 206). Right and Down are released, Left and Up are held, and the next frame leaves x at 306 because `moveleft` is 0, while y goes to 204.

With the helpers, the same keys are down on each frame, so the positions are the same: (306, 206) and then (306, 204). Setting `player.y = 0` with Up still held still wraps to 448. From (608, 448), Right and Down held still wrap both axes to (0, 0).

The only difference is that the right-hand side of the three array comparisons now comes from the position function. Its `double[]` holds the same two values.

A look example: in the touch test, after the verb goes inactive and the player steps left, the check reads the pixel at `(int)verb.x + 16, (int)verb.y + 16` and expects the centre of "GameFrames" frame 8. `AssertFrameAt(window, "GameFrames", 8, verb.x, verb.y)` performs that same read and the same expectation.

In the layers test, the player at frame 21 steps to 22 and must match frame 1, while the tile at (0, 0) must match frame 0. After the counter is set to 12 and a frame runs, the tile must match frame 1. Those are the same three comparisons with the same arguments.

No check is dropped or loosened. Every `Assert` that exists today still runs against the same values, and the `try`/`finally` that restores `Counter.PlayerAnimCounter.CurrentValue` stays around the counter check. The header comment says the tests hold and release keys with `Display.SetKey` as the window's key events do. That remains true, since the helpers are thin loops over that call, so the comment needs no change.

The helpers go next to the things they wrap. `AssertFrameAt` goes after `PixelAt`, `Hold` and `Release` go after `StartGameMap`, which now uses them, and the position function goes after `PlayerOf`. The test that should pin this down is the existing suite itself: every test must still pass unchanged in outcome.

@@ -43,6 +43,15 @@
     }
 
     /// <summary>
+    /// Checks that the cell at the truncated position looks like the frame drawn alone; like
+    /// PixelAt, this matches a sprite's pixels only while its layer sits at (0, 0).
+    /// </summary>
+    static void AssertFrameAt(GameWindow window, string frameset, int frame, double x, double y)
+    {
+        Assert.Equal(FrameColor(frameset, frame), PixelAt(window, x, y));
+    }
+
+    /// <summary>
     /// Starts the game and presses Space on the title screen, so the next frame runs the game map
     /// </summary>
     static GameWindow StartGameMap()
@@ -51,13 +60,35 @@
         // game map's rules have not run yet; Space is released so it is not held during the first
         // game frame.
         GameWindow window = new GameWindow();
-        window.m_Display.SetKey(Keys.Space, true);
+        Hold(window, Keys.Space);
         window.RunFrame();
-        window.m_Display.SetKey(Keys.Space, false);
+        Release(window, Keys.Space);
         return window;
     }
 
     /// <summary>
+    /// Holds the keys down, in the order given, as the window's key-down events do
+    /// </summary>
+    static void Hold(GameWindow window, params Keys[] keys)
+    {
+        foreach (Keys key in keys)
+        {
+            window.m_Display.SetKey(key, true);
+        }
+    }
+
+    /// <summary>
+    /// Lets the keys go, in the order given, as the window's key-up events do
+    /// </summary>
+    static void Release(GameWindow window, params Keys[] keys)
+    {
+        foreach (Keys key in keys)
+        {
+            window.m_Display.SetKey(key, false);
+        }
+    }
+
+    /// <summary>
     /// The game sprite layer holds the verb at index 0 and the player at index 1.
     /// </summary>
     static Verb VerbOf(GameWindow window)
@@ -68,6 +99,14 @@
     static Player PlayerOf(GameWindow window)
     {
         return (Player)((GameMap_Map)window.m_CurrentMap).m_GameSpriteLyr.m_Sprites[1];
+    }
+
+    /// <summary>
+    /// The player's position as an (x, y) pair, for comparing both axes in one assertion
+    /// </summary>
+    static double[] PositionOf(Player player)
+    {
+        return new[] { player.x, player.y };
     }
 
     [Fact]
@@ -91,7 +130,7 @@
         {
             window.RunFrame();
             Assert.IsType<TitleScreenMap_Map>(window.m_CurrentMap);
-            window.m_Display.SetKey(Keys.Space, true);
+            Hold(window, Keys.Space);
             // With Space held, the switch happens within this same RunFrame, and the new map is
             // built with the window's own Display.
             window.RunFrame();
@@ -125,31 +164,27 @@
         using (GameWindow window = StartGameMap())
         {
             Player player = PlayerOf(window);
-            window.m_Display.SetKey(Keys.Right, true);
-            window.m_Display.SetKey(Keys.Down, true);
+            Hold(window, Keys.Right, Keys.Down);
             // Right and Down each add 2, giving (306, 206); with moveleft 0, Left does nothing
             // next frame and only Up moves, to y 204.
             window.RunFrame();
-            Assert.Equal(new[] { 306.0, 206.0 }, new[] { player.x, player.y });
-            window.m_Display.SetKey(Keys.Right, false);
-            window.m_Display.SetKey(Keys.Down, false);
-            window.m_Display.SetKey(Keys.Left, true);
-            window.m_Display.SetKey(Keys.Up, true);
-            window.RunFrame();
-            Assert.Equal(new[] { 306.0, 204.0 }, new[] { player.x, player.y });
-            window.m_Display.SetKey(Keys.Left, false);
+            Assert.Equal(new[] { 306.0, 206.0 }, PositionOf(player));
+            Release(window, Keys.Right, Keys.Down);
+            Hold(window, Keys.Left, Keys.Up);
+            window.RunFrame();
+            Assert.Equal(new[] { 306.0, 204.0 }, PositionOf(player));
+            Release(window, Keys.Left);
 
             // Up is still held, so y goes from 0 to -2 and wraps to 448.
             player.y = 0;
             window.RunFrame();
             Assert.Equal(448, player.y);
-            window.m_Display.SetKey(Keys.Up, false);
-            window.m_Display.SetKey(Keys.Right, true);
-            window.m_Display.SetKey(Keys.Down, true);
+            Release(window, Keys.Up);
+            Hold(window, Keys.Right, Keys.Down);
             // From (608, 448), a step of 2 right and down wraps both axes to 0.
             player.x = 608;
             window.RunFrame();
-            Assert.Equal(new[] { 0.0, 0.0 }, new[] { player.x, player.y });
+            Assert.Equal(new[] { 0.0, 0.0 }, PositionOf(player));
         }
     }
 
@@ -211,10 +246,10 @@
             // The inactive verb no longer moves while the player steps left by 2, and the verb is
             // still drawn, showing frame 8.
             double[] before = { verb.x, player.x };
-            window.m_Display.SetKey(Keys.Left, true);
+            Hold(window, Keys.Left);
             window.RunFrame();
             Assert.Equal(new[] { before[0], before[1] - 2 }, new[] { verb.x, player.x });
-            Assert.Equal(FrameColor("GameFrames", 8), PixelAt(window, verb.x, verb.y));
+            AssertFrameAt(window, "GameFrames", 8, verb.x, verb.y);
         }
     }
 
@@ -228,14 +263,14 @@
             // at (0, 0) shows frame 0.
             player.frame = 21;
             window.RunFrame();
-            Assert.Equal(FrameColor("GameFrames", 1), PixelAt(window, player.x, player.y));
-            Assert.Equal(FrameColor("GameFrames", 0), PixelAt(window, 0, 0));
+            AssertFrameAt(window, "GameFrames", 1, player.x, player.y);
+            AssertFrameAt(window, "GameFrames", 0, 0, 0);
             try
             {
                 // The game tiles are all 0, an AnimTile that shows the frame its counter picks.
                 Counter.PlayerAnimCounter.CurrentValue = 12;
                 window.RunFrame();
-                Assert.Equal(FrameColor("GameFrames", 1), PixelAt(window, 0, 0));
+                AssertFrameAt(window, "GameFrames", 1, 0, 0);
             }
             finally
             {
